Leaving fullscreen often does not give back a sensible window. The size that gets restored is whatever the screen measured when the settings were loaded. If the player resized the window afterwards, leaving fullscreen snaps back to the old size. If the game started in fullscreen, or the settings are reloaded while fullscreen, the "restored" window is as large as the whole screen. Leaving fullscreen should return to the window the player actually had before entering it. When the game has never been windowed, it should fall back to a size smaller than the screen.

Today the only record of a window size is `originalResolution`. It is written at the end of `LoadSettings` from `Screen.width` and `Screen.height`, and the comment there says a later `LoadSettings` call overwrites it. `ChangeIsFullscreen` reads it back in its `else` branch, the branch taken when the screen is already fullscreen, and passes it to `Screen.SetResolution` with `false`. Nothing else touches the field. In particular, entering fullscreen does not record anything.

That gives two separate faults. First, the size is taken at the wrong moment. A player who starts windowed at 1024x768 and drags the window to 1280x720 enters fullscreen and then leaves it again. They get 1024x768, not the 1280x720 they had. Second, the size is taken without checking what the screen is doing. If the game launches fullscreen at 1920x1080, `LoadSettings` records 1920x1080 as the window to restore. Leaving fullscreen then produces a borderless-looking 1920x1080 window, which is not a usable exit from fullscreen. The same happens if anything calls `LoadSettings` again while fullscreen, because it overwrites whatever good value was there.

The code itself points to an obvious first idea: keep the capture in `LoadSettings` and only guard it with `Screen.fullScreen`. That cures the second fault for reloads, but not the first. It also leaves settings loading mixed up with window bookkeeping that has nothing to do with PlayerPrefs. I would rather take `LoadSettings` back to reading stored values only. The window size is then remembered at the two moments where it really matters. The first is construction, so there is a value from the start. The second is the instant `ChangeIsFullscreen` is about to switch into fullscreen, which is by definition the last windowed size the player had. Both go through one private helper. It refuses to record anything while `Screen.fullScreen` is true, so a fullscreen size can never be stored as the window size again.

That helper leaves one case uncovered: a game that started fullscreen and has never been windowed has no recorded size at all. A private flag next to `originalResolution` tells the restore path whether a real value exists. When it does not, the restore path looks through `Screen.resolutions` from the end, the same list and the same ascending order the fullscreen branch already relies on. It takes the first entry that is strictly smaller than the current screen in both width and height. If nothing qualifies, for example a list with a single entry, it falls back to the current screen size. That is exactly what the code does today, so the worst case is no worse than now. I considered halving the screen size instead. But a listed resolution is a size the display is known to support, and it keeps the fallback in the same terms as the fullscreen branch.

For the examples: starting windowed at 1024x768, resizing to 1280x720 and toggling fullscreen twice gives 1280x720 under the new code and 1024x768 under the present code. Starting fullscreen at 1920x1080 with 1600x900 among the listed resolutions, leaving fullscreen gives 1600x900 under the new code and 1920x1080 under the present code. Starting windowed and never resizing gives the same size both ways. The window at entry is the window at load, so players who never touch the window see no difference.

Entering fullscreen is unchanged apart from the extra recording step. It still picks the last entry of `Screen.resolutions` and passes `true`. The public surface is unchanged too: the constructor signature, `LoadSettings`, `ChangeIsFullscreen`, `SaveSettings` and the public fields keep their names and meanings. Tests that toggle fullscreen and check the persisted values therefore keep compiling and get the same values. The stored keys and their formats are untouched, so existing saved preferences still load the same way. `Resolution` is a struct, so building a local one with `new Resolution()` and setting its width and height works the same way the file already assigns into the field.

Some comments become false and have to be corrected. The header says the size "at load" is kept. The comment inside `LoadSettings` describing the overwrite disappears along with the capture it describes. The new helpers get short comments in the file's style explaining why the fullscreen check and the fallback exist.

One subtlety is worth noting. Unity applies `Screen.SetResolution` at the end of the frame, so `Screen.fullScreen` does not flip immediately. Recording happens before the call in the entering branch, while the screen is still windowed, so the recorded size is the right one. The helper's refusal to record while fullscreen is a guard for construction and not for the toggle itself.

A test should pin down three things. After construction while windowed, a resize followed by entering and leaving fullscreen restores the resized size, not the size at construction. A manager constructed while fullscreen leaves fullscreen to a listed resolution smaller than the screen when one exists, and to the screen size when none does. Calling `LoadSettings` again while fullscreen no longer changes the size that leaving fullscreen restores. Alongside those, the existing round trip of saved values through `SaveSettings` and a restart should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings in fields that are loaded from PlayerPrefs at construction and written
  * back by SaveSettings. Missing keys leave the field defaults in place. The Oculus flag is stored
- * as the int 1 or 0. The screen size at load is kept so leaving fullscreen can restore it.
+ * as the int 1 or 0. The windowed screen size is remembered at construction and each time
+ * fullscreen is entered, so leaving fullscreen can restore it.
  */
 using UnityEngine;
 
@@ -15,10 +16,13 @@
 	public bool useOculusRift;
 
 	private Resolution originalResolution;
+	// False until a windowed size has been seen, e.g. when the game starts fullscreen.
+	private bool hasOriginalResolution;
 
 	public SettingsManager(Managers managers){
 		this.managers = managers;
 		LoadSettings();
+		RememberWindowedSize();
 	}
 	
 	public void LoadSettings(){
@@ -45,23 +49,52 @@
 		else{
 			useOculusRift = false;
 		}
-
-		// The size recorded here is what ChangeIsFullscreen restores when leaving fullscreen, so a
-		// later LoadSettings call overwrites it.
-		originalResolution.width = Screen.width;
-		originalResolution.height = Screen.height;
 	}
 
 	public void ChangeIsFullscreen(){
 		if (!Screen.fullScreen){
+			// Remember the window the player has right now, so leaving fullscreen returns to it.
+			RememberWindowedSize();
 			Resolution[] resolutions = Screen.resolutions;
 			// Fullscreen uses the last entry of Screen.resolutions, which Unity lists in ascending
 			// order, so normally the largest.
 			Screen.SetResolution(resolutions[resolutions.Length-1].width,resolutions[resolutions.Length-1].height,true);
 		}
 		else{
-			Screen.SetResolution(originalResolution.width,originalResolution.height,false);
+			Resolution windowed = GetWindowedSize();
+			Screen.SetResolution(windowed.width,windowed.height,false);
 		}
+	}
+
+	// Records the current screen size as the windowed size, but only while actually windowed;
+	// a fullscreen size would make leaving fullscreen keep a screen-sized window.
+	private void RememberWindowedSize(){
+		if (Screen.fullScreen){
+			return;
+		}
+		originalResolution.width = Screen.width;
+		originalResolution.height = Screen.height;
+		hasOriginalResolution = true;
+	}
+
+	// Size to restore when leaving fullscreen. If no windowed size has been seen yet, falls back to
+	// the largest listed resolution smaller than the current screen, or the screen size if none is.
+	private Resolution GetWindowedSize(){
+		if (hasOriginalResolution){
+			return originalResolution;
+		}
+		Resolution fallback = new Resolution();
+		fallback.width = Screen.width;
+		fallback.height = Screen.height;
+		Resolution[] resolutions = Screen.resolutions;
+		for (int i = resolutions.Length-1; i >= 0; i--){
+			if (resolutions[i].width < Screen.width && resolutions[i].height < Screen.height){
+				fallback.width = resolutions[i].width;
+				fallback.height = resolutions[i].height;
+				break;
+			}
+		}
+		return fallback;
 	}
 	
 	// Write settings to PlayerPrefs on any change of value
